With View → Remove Spaces switched on, the location in the status bar is the caret's index in the compressed text, not its position in the file. The loader turns every unprintable byte into a space so that string offsets match file offsets, and collapsing runs of spaces throws that away. The location shown then drifts from the real file offset by the number of spaces dropped before the caret. In compressed mode the status bar should give the file offset of the character under the caret, as it does in normal mode. It should also update as soon as the view is toggled, not on the next key press or click.

Today the compressed text is built in one line. `System.Text.RegularExpressions.Regex.Replace(this.textData," +"," ")` is stored in `textDataCompressed` and put in the text box. `UpdateLocation` writes `textBoxMain.SelectionStart` into `toolStripStatusLabelLoc`. That is right while the box holds `textData`, because the loader replaces each unprintable byte with a space rather than dropping it. Once runs of spaces collapse to one, every index after a collapsed run is smaller than the file offset. Nothing records how much smaller, so nothing can translate it back.

Take `textData` as "ab   cd", with three spaces at offsets 2, 3 and 4. The compressed text is "ab cd". With the caret before 'c', `SelectionStart` is 3 and the label shows 3, but 'c' is at offset 5 in the file. With the caret at the end, the label shows 5 instead of 7. The label reads like a file offset and it is wrong.

The fix is to remember, while compressing, where each kept character came from. I drop the regex and walk `textData` once. A character is skipped only when it is a space and the character before it is also a space, which keeps exactly what `" +"` → `" "` keeps: the first space of each run and every other character. For each kept character, its original index goes into an int array at the next compressed position. The regex matches only U+0020, and the check compares against `' '`, so the compressed string is the same as before. After the loop, one more entry holds `textData.Length`, because the caret can sit after the last character. Then `UpdateLocation` translates `SelectionStart` through the array whenever `menuItemViewRemoveSpaces.Checked` is set. In the example, position 3 maps to 5 and the end position 5 maps to 7, as they should.

I considered keeping the regex and recounting spaces up to the caret on each update. `ProcessKeyPreview` calls `UpdateLocation` on every key, so a rescan of up to the whole text per key press is too slow for the multi-megabyte files the loader warns about. A sparse table of collapsed runs with a binary search would use less memory, but it adds more code than this small option warrants. A full int array costs four bytes per loaded character and is built once per file, only when Remove Spaces is used. I keep the array at the full `textData.Length + 1` size rather than trimming it. Every compressed position, including the end, is filled, and the unused tail is never read.

The map must never be out of step with the text. `compressedValid` already controls when the compressed string is rebuilt, and I build the map in the same block. The completion handler on a new load sets `compressedValid` false and unchecks the menu item. So whenever the item is checked, the map belongs to the text on screen. The field starts as an empty array, not null. `UpdateLocation` also checks that the position is inside the array before indexing, so a stray call cannot throw. If the check fails, the raw caret position is shown, as today.

Toggling the view replaces `textBoxMain.Text`, which moves the caret, but nothing refreshes the label. The old number stays until the next key press or mouse-down. Since the label now changes meaning with the toggle, I call `UpdateLocation` at the end of the handler's try block, after either branch. Any exception it throws is already caught and reported there. In uncompressed mode the output of `UpdateLocation` is the same as before.

Search is untouched. `FindText` works on `textBoxMain.Text`, and `curPos` stays an index into whatever text is shown, so find and find again behave as before in both modes. Only the location label is translated. The loaded text contains no line breaks, because every control byte became a space, so the text box should probably not rewrite the text and shift indexes.

A test should load a file with a run of several spaces and turn on Remove Spaces through the menu. It should then check that the text box holds the collapsed text, as it did with the regex. It should also check that the location label shows the original offset for a caret placed after the run and at the very end, and shows 0 right after the toggle. Turning Remove Spaces off again should bring back the raw caret position. Loading a second file and compressing again should give offsets for the new file, not the old one.

@@ -34,6 +34,8 @@
 		internal string textData = "";
 		// The text with repeating spaces removed
 		private string textDataCompressed = "";
+		// For each position in the compressed text, the offset of that character in textData
+		private int[] compressedOffsets = new int[0];
 		// The last string searched for
 		private string findString = "";
 		// The load progress dialog
@@ -402,8 +404,29 @@
 					// Check if the textDataCompressed variable needs to be updated
 					if(!this.compressedValid) 
 					{
-						// Compress the repeating spaces down to just one space
-						this.textDataCompressed = System.Text.RegularExpressions.Regex.Replace(this.textData," +"," ");
+						// Compress the repeating spaces down to just one space, remembering for each
+						// remaining character where it sits in the loaded text
+						System.Text.StringBuilder compressed = new System.Text.StringBuilder(this.textData.Length);
+						int[] offsets = new int[this.textData.Length + 1];
+						int count = 0;
+
+						for(int i = 0; i < this.textData.Length; i++)
+						{
+							// Only the first space of a run is kept
+							if(this.textData[i] == ' ' && i > 0 && this.textData[i - 1] == ' ')
+							{
+								continue;
+							}
+
+							offsets[count++] = i;
+							compressed.Append(this.textData[i]);
+						}
+
+						// The cursor may also sit after the last character
+						offsets[count] = this.textData.Length;
+
+						this.compressedOffsets = offsets;
+						this.textDataCompressed = compressed.ToString();
 						this.compressedValid = true;
 					}
 
@@ -412,6 +435,9 @@
 					// Visual cue to the user that they are in compress mode
 					menuItemViewRemoveSpaces.Checked = true;
 				}
+
+				// The text was replaced, so show where the cursor is now
+				UpdateLocation();
 			}
 			// Catch errors, throw up a helpful message and adjust the status line
 			catch(System.Exception x) 
@@ -605,7 +631,16 @@
 		/// </summary>
 		private void UpdateLocation() 
 		{
-			toolStripStatusLabelLoc.Text = textBoxMain.SelectionStart.ToString();
+			int location = textBoxMain.SelectionStart;
+
+			// With spaces removed the cursor position no longer matches the file, so translate it
+			// back to the offset of the same character in the loaded file
+			if(menuItemViewRemoveSpaces.Checked && location < this.compressedOffsets.Length)
+			{
+				location = this.compressedOffsets[location];
+			}
+
+			toolStripStatusLabelLoc.Text = location.ToString();
 		}
 		#endregion
 
